A viewpoint written without its image says `hasSnapshot: true` and leaves the bytes out. Reading that JSON back loses the fact: the viewpoint looks as if it never had an image, and writing it again says `hasSnapshot: false`. Anyone who stores the result over the full viewpoint drops the picture unnoticed.

A viewpoint read from such light JSON should remember that an image exists and keep reporting it when written. It should be possible to lighten a viewpoint in memory the same way, and to restore the image from the full viewpoint. Broken image payloads keep counting as no image.

The writer already has a light mode. With `withSnapshot` false, `ToJson` sets `hasSnapshot` from the bytes and then skips the `snapshot` key, so the JSON says truthfully that there is an image and that it is not included. The comment beside that code even spells the combination out. The reader has no counterpart: the constructor call in `From` receives `snap` and nothing that records an image left out on purpose.

The consequence shows on the second write. `hasSnapshot` is computed purely as `Snapshot is { Length: > 0 }`, so a viewpoint that came in light goes out claiming to have no image. Two different situations, no image at all and an image held elsewhere, collapse into the same null. Once that has happened, no later code can tell them apart, and a store that replaces its copy with the incoming one has no reason to hesitate.

Take a viewpoint whose `Snapshot` is the three bytes 1, 2, 3. `ToJson(false)` gives `hasSnapshot` true and no `snapshot` key. Today `From` turns that into a viewpoint with a null `Snapshot`, and its `ToJson()` gives `hasSnapshot` false. With the new state the same steps give a viewpoint with `SnapshotOmitted` true and a null `Snapshot`, and the second `ToJson()` still says `hasSnapshot` true, again without a `snapshot` key.

So the missing piece is one bit of state, and I want it on the viewpoint itself. A sentinel such as an empty array in `Snapshot` would avoid a new member, but the present length test treats an empty array as no image, and that is a sensible reading I don't want to overturn. A separate boolean says exactly what it means and leaves the meaning of `Snapshot` alone.

I prefer an init property in the body to another positional parameter. The clash code builds viewpoints positionally, and the opening-clash code passes nine arguments ending in two nulls. A trailing optional parameter would still compile there, but it would also change the record's deconstruction, and a reader of those calls gains nothing from it. An init property defaults to false, so every viewpoint built that way writes the same `hasSnapshot` as it does now.

On top of that I add `HasSnapshot`, true when bytes are present or when they are known to be omitted. `ToJson` uses it for the `hasSnapshot` key, so the rule lives in one place. The condition for writing `snapshot` stays on the actual bytes, because there is nothing to encode for an omitted image. The comment there needs widening, since a true `hasSnapshot` without `snapshot` can now occur even when `withSnapshot` is true.

In `From`, the image counts as omitted only when the payload is null or empty and `hasSnapshot` is a JSON boolean that is true. I read it with the same `JsonValue` and `TryGetValue` pairing that other flags in this format use, so a string or a number in that place is simply not a true flag and does not throw. An absent key also gives false, which keeps JSON that never mentions an image where it is today.

The broken payload deserves care. For `hasSnapshot` true and `snapshot` set to `%%%`, the decoder throws `FormatException`, the catch sets `snap` to null, and the next write says `hasSnapshot` false. That must stay. The sender did include an image and it is unusable, so calling it omitted would promise bytes that may exist nowhere. Testing the payload string, rather than testing whether `snap` is null, is what separates the two cases: `%%%` is not empty, so `SnapshotOmitted` stays false.

Remembering the image is only half the use; whoever holds the full viewpoint has to be able to put it back. `WithSnapshotFrom` takes the full viewpoint and returns a copy with its bytes and the omitted mark cleared. It acts only when this viewpoint is marked as omitted and has no bytes of its own, when the guids match, and when the other side really has bytes. In every other case it returns the viewpoint unchanged. In the example above, handing it the original makes the next `ToJson()` carry `AQID` again.

The guid comparison guards against pasting one view's picture onto another, which would be worse than a missing picture. The check on the mark matters as much: JSON that says `hasSnapshot` false is a statement that there is no image, perhaps because somebody removed it, and merging must not bring the old one back. Returning the same instance instead of throwing suits a merge where the stored copy may not exist, so the argument may be null.

`WithoutSnapshot` is the in-memory equivalent of the light JSON. Setting `Snapshot` to null with a plain `with` expression would drop the knowledge in the same way parsing does now, so the type should offer the correct version. It marks the image as omitted only if there is one, and a viewpoint already light comes back equal to itself. Its `ToJson()` has the same content as `ToJson(false)` on the original, which is a handy property to assert.

Tests should pin the light round trip, the restore with matching and differing guids, a false `hasSnapshot` that stays false after a merge attempt, and the `%%%` payload. No JSON key is added and none changes its type. The one visible difference is that light JSON now keeps its true `hasSnapshot` when rewritten. The issue sync code constructs viewpoints itself, so it probably needs its own look before it benefits, and any place that stores incoming viewpoints still has to call the restore for the picture to survive.

@@ -9,7 +9,9 @@
 /// A BCF <c>viewpoint</c>: the saved perspective a comment is about, decomposed -- a
 /// camera (position / direction / field of view), the element selection and each element's
 /// visibility, the section clipping planes, drawing lines, and the snapshot image. This type
-/// carries all of it.
+/// carries all of it. The one part that can be held elsewhere is the image: a viewpoint read from
+/// light JSON (written without the bytes) still knows, through <see cref="SnapshotOmitted"/>, that
+/// there is one, and can take it back with <see cref="WithSnapshotFrom"/>.
 /// </summary>
 public sealed record BcfViewpoint(
     Guid   Guid,
@@ -22,9 +24,19 @@
     byte[]? Snapshot,
     int?   Index = null)
 {
+    /// <summary>True when the viewpoint has an image whose bytes were left out on purpose, so
+    /// <see cref="Snapshot"/> is empty although a snapshot exists elsewhere. False both for a
+    /// viewpoint that carries its image and for one that has none.</summary>
+    public bool SnapshotOmitted { get; init; }
+
+    /// <summary>Whether the viewpoint has an image at all, carried here or omitted. This is what
+    /// <c>hasSnapshot</c> says in the JSON.</summary>
+    public bool HasSnapshot => SnapshotOmitted || Snapshot is { Length: > 0 };
+
     /// <summary>Serialises back to the BCF-JSON <c>viewpoint</c> shape this parses: guid, selection,
     /// defaultVisibility, exceptions, clippingPlanes, lines, hasSnapshot, plus -- when present --
-    /// camera, index, snapshot (base64, dropped under <paramref name="withSnapshot"/>=false).</summary>
+    /// camera, index, snapshot (base64, dropped under <paramref name="withSnapshot"/>=false).
+    /// An omitted image keeps <c>hasSnapshot</c> true but has no <c>snapshot</c> to write.</summary>
     public JsonObject ToJson(bool withSnapshot = true)
     {
         var o = new JsonObject
@@ -35,15 +47,36 @@
             ["exceptions"]      = new JsonArray(Exceptions.Select(s => (JsonNode?)s).ToArray()),
             ["clippingPlanes"]  = new JsonArray(ClippingPlanes.Select(p => (JsonNode?)p.ToJson()).ToArray()),
             ["lines"]           = new JsonArray(Lines.Select(l => (JsonNode?)l.ToJson()).ToArray()),
-            ["hasSnapshot"]     = Snapshot is { Length: > 0 },
+            ["hasSnapshot"]     = HasSnapshot,
         };
         if (Camera is not null) o["camera"] = Camera.ToJson();
         if (Index is { } ix) o["index"] = ix;
-        // `hasSnapshot` was already set from the bytes above, so with withSnapshot=false it can
-        // read true while `snapshot` is left out.
+        // `hasSnapshot` was already set above, so it can read true while `snapshot` is left out:
+        // with withSnapshot=false, or when the bytes were never here (SnapshotOmitted). From reads
+        // that combination back as an omitted image, not as a missing one.
         if (withSnapshot && Snapshot is { Length: > 0 })
             o["snapshot"] = System.Convert.ToBase64String(Snapshot);
         return o;
+    }
+
+    /// <summary>The same viewpoint without the image bytes, still knowing that there is an image:
+    /// the in-memory counterpart of <c>ToJson(withSnapshot: false)</c>. A viewpoint that has no
+    /// image comes back unchanged.</summary>
+    public BcfViewpoint WithoutSnapshot() =>
+        HasSnapshot ? this with { Snapshot = null, SnapshotOmitted = true } : this;
+
+    /// <summary>Puts an omitted image back, taking the bytes from <paramref name="full"/>, the
+    /// same viewpoint (by guid) with its image. Comes back unchanged when nothing was omitted
+    /// here, or when <paramref name="full"/> is null, is another viewpoint or has no bytes
+    /// either.</summary>
+    public BcfViewpoint WithSnapshotFrom(BcfViewpoint? full)
+    {
+        // Only an omitted image is restored. A viewpoint that says it has none keeps none, so a
+        // removed picture does not come back from an older copy.
+        if (!SnapshotOmitted || Snapshot is { Length: > 0 }) return this;
+        if (full is null || full.Guid != Guid) return this;
+        if (full.Snapshot is not { Length: > 0 } bytes) return this;
+        return this with { Snapshot = bytes, SnapshotOmitted = false };
     }
 
     public static BcfViewpoint? From(JsonNode? n)
@@ -66,6 +99,12 @@
             try { snap = System.Convert.FromBase64String(b64); }
             catch (System.FormatException) { snap = null; }
         }
+        // `hasSnapshot` true with no payload is the light shape ToJson(withSnapshot: false) writes:
+        // the image exists but was left out. A payload that is there but malformed is not omitted,
+        // it counts as no image.
+        bool omitted = string.IsNullOrEmpty((string?)o["snapshot"])
+            && o["hasSnapshot"] is System.Text.Json.Nodes.JsonValue hv
+            && hv.TryGetValue(out bool has) && has;
         // Planes or lines whose From returns null are filtered out by OfType, so one bad entry is
         // skipped and the rest are kept.
         return new BcfViewpoint(
@@ -81,7 +120,10 @@
             Lines: (o["lines"] as JsonArray ?? new JsonArray())
                 .Select(BcfLine.From).OfType<BcfLine>().ToList(),
             Snapshot: snap,
-            Index: Zensaren.Model.Json.Number(o["index"]) is { } ix ? (int)ix : (int?)null);
+            Index: Zensaren.Model.Json.Number(o["index"]) is { } ix ? (int)ix : (int?)null)
+        {
+            SnapshotOmitted = omitted,
+        };
     }
 }
 
